The four methods that fill hook data and placements from a steel table entry each carry their own copy of the index check, the hook length and angle arithmetic for both ends, and the field copying. A correction to one rule has to be repeated in several places and is easily missed.

Each rule should exist once, with the same results and the same false return for a bad index. Also, a record is currently half overwritten if reading a hook throws. It should be written only after both hooks have been worked out, with the exception still reaching the caller.

I start from what the four table loaders share. LoadHookData, LoadBarHookData, LoadHookDataFromHookType and LoadBarHookFromHookType all take a record by reference, use its HookTypeIndex to pick an entry from parameters.Bars, copy three diameters, and then work out a length and an angle for the start hook and again for the end hook. Only two things vary: which record type is written, and how a hook is read.

Those two variations are independent, yet the code spells out every combination in full. The index check stands four times. The rounding from radians to degrees stands four times, twice in each of the two methods that go through BarLookup. The multiplication of a length factor by the bar diameter stands eight times. If the rule for any of these changes, someone has to find every copy, and nothing in the compiler helps if one is overlooked. A placement and a hook record could then disagree about the same table entry.

There is a second weakness in the order of the work. Each loader writes the bend diameter, bar diameter and hook bend diameter into the record before it looks at a hook, and it writes the start hook before it reads the end hook. The record is a ref parameter, so anything that throws partway leaves the caller holding a mixture of new and old values. The overview comment promises that a failed lookup leaves the record untouched, and that holds for a rejected index, but not for a hook that cannot be read.

The clearest case is in the HookItem pair. Suppose an entry has a HookItem as its StartHook but something else as its EndHook. The as cast gives null for the end hook, and endHook.GetLengthFactor() throws a NullReferenceException. By then LoadHookDataFromHookType has already replaced the three diameters and both start hook values, while EndHookLength and EndHookAngle still belong to whatever was there before.

I want to split along the two lines of variation. One helper, TryGetBar, checks the index and hands out the entry. Two helpers work out a single hook, one through BarLookup and one through HookItem. Two more write the finished values, one into a BarHookData and one into a RebarPlacement. Each loader then becomes a short choice of one reader and one writer, and the four method names and signatures stay as they are.

The two hook readers need to return a length and an angle together, so I add a small private struct, HookMeasure, with a double and an int. The BarLookup path already casts its angle to int, and ToBendAngle is assigned to the same fields, so an int is very probably right for both. Out parameters would also do the job, but each loader would then need four locals and two longer calls, and swapping a start value for an end value would be easier to do by accident.

I consider going further and having one reader that looks at the hook and decides for itself whether to use BarLookup or HookItem. That would reduce four loaders to two in substance. It would also change what happens for an entry whose hook does not match the loader that was called, and for a null hook, where the BarLookup pair passes null on and the HookItem pair throws. I don't know that anyone wants that difference, so the choice of reader stays with the loader.

A common interface or base type for BarHookData and RebarPlacement would remove the second writer as well. The records name the bar diameter differently, Diameter in one and BarDiameter in the other, so a shared shape would mean touching types that other code probably relies on. Two plain writers of seven assignments each are a fair price for leaving those types alone.

The hook parameter of both readers is declared as object. The present code applies as to StartHook and EndHook, once to RebarHookType and once to HookItem, so the property has a type that admits both. Taking object keeps the cast in one place per reader and makes no further assumption about the declared type. The casts give the same answers as they do now, including null when the type does not match.

With ordinary values nothing moves. Take a bar of diameter 12 with a BarLookup length factor of 10 and an angle of 3π/4. Today the start length is 10 times 12, which is 120, and the angle is 3π/4 times 180 over π, rounded to 135. Under the new lines MeasureLookupHook receives the hook and the diameter 12 and returns the same 120 and 135, which the writer stores. The expression for the angle is carried over unchanged, so the rounding behaves identically.

The index bounds also stay exactly as they are. With three entries in Bars, index 2 is accepted and index 3 is rejected, as is any negative index, and an empty table rejects everything. A negative index is still tested before parameters.Bars is touched. TryGetBar has to assign its out parameter on the rejected path, so it sets it to default(BarNormResult) first, which works whether that type is a class or a struct. The loaders never use that value, because they return false at once.

For the mismatched end hook, the exception itself does not change: MeasureHookItem dereferences the null cast and the NullReferenceException travels out of the loader. What differs is that both HookMeasure values are computed before WriteHookData or WritePlacement runs, so the record still holds everything it held on entry. I do not turn this into a false return, because false currently means a rejected index and an unreadable hook probably points to a faulty table that should be heard about.

The class is partial, and BeamRebarExtension derives from it, so I make every new member private and give the helpers names specific to this task. A clash with a member in another part of the class would be a compile error, not a silent change, so a build settles that question. The overview comment at the top also has to follow, since it should say when the record is written and mention the shared helpers.

A test should run all four loaders with a valid entry whose start and end hooks differ, so that a swapped pair shows up, and check all seven written fields. It should cover index -1, the last index and the index equal to Bars.Length, confirming false and an unchanged record for the rejected ones. Finally it should give the HookItem loaders an entry with an unsuitable end hook and confirm that the exception arrives and that the diameters and start hook values are still the old ones. The loaders are private, so such a test probably has to go through a caller or reflection.

@@ -4,8 +4,10 @@
  * of a steel parameter table that the record's hook type index picks. The table loaders come in
  * pairs: one writes a BarHookData and the other a RebarPlacement. One pair reads hooks through
  * BarLookup with radian angles, and the other reads them through HookItem and AngleConverter. Each
- * loader returns false without touching the record when its lookup fails. A last helper counts the
- * bars in a result set's shape.
+ * loader returns false without touching the record when its lookup fails, and otherwise writes the
+ * record only after both hooks are worked out. The loaders share small helpers that check the
+ * index, work out one hook and write one kind of record. A last helper counts the bars in a result
+ * set's shape.
  */
 using BarNorms;
 using HookModels;
@@ -24,6 +26,80 @@
 
     partial class RebarBeamExtension : REXExtensionObject, ExtensionCommands.IRebarExtension
     {
+        #region Steel Table Helpers
+
+        /// <summary>
+        /// Length and angle of one hook, ready to be stored in a record.
+        /// </summary>
+        private struct HookMeasure
+        {
+            public double Length;
+            public int Angle;
+        }
+
+        private bool TryGetBar(BarLists.SteelParameters parameters, int index, out BarNormResult bar)
+        {
+            bar = default(BarNormResult);
+            // Valid indexes run from 0 to Bars.Length - 1. An empty table rejects every index.
+            if (index < 0 || index > parameters.Bars.Length - 1)
+                return false;
+            bar = parameters.Bars[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Works out a hook that BarLookup describes. The length is a multiple of the bar
+        /// diameter: a factor of 10 on a bar of diameter 12 gives 120.
+        /// </summary>
+        private HookMeasure MeasureLookupHook(object hook, double barDiameter)
+        {
+            RebarHookType rebarHookType = hook as RebarHookType;
+            HookMeasure measure = new HookMeasure();
+            measure.Length = BarLookup.GetHookLengthFactor(rebarHookType) * barDiameter;
+            // The angle comes back in radians and is rounded to whole degrees, so π/2 becomes 90
+            // and 3π/4 becomes 135.
+            measure.Angle = (int)Math.Round(BarLookup.GetHookAngle(rebarHookType) * 180 / Math.PI);
+            return measure;
+        }
+
+        /// <summary>
+        /// Works out a HookItem, which supplies its own length factor and angle.
+        /// </summary>
+        private HookMeasure MeasureHookItem(object hook, double barDiameter)
+        {
+            HookItem hookItem = hook as HookItem;
+            HookMeasure measure = new HookMeasure();
+            measure.Length = hookItem.GetLengthFactor() * barDiameter;
+            measure.Angle = AngleConverter.ToBendAngle(hookItem.GetAngle());
+            return measure;
+        }
+
+        private void WriteHookData(ref BarHookData hookData, BarNormResult bar,
+            HookMeasure startHook, HookMeasure endHook)
+        {
+            hookData.BendDiameter = bar.BendDiameter;
+            hookData.Diameter = bar.Diameter;
+            hookData.HookBendDiameter = bar.HookBendDiameter;
+            hookData.StartHookLength = startHook.Length;
+            hookData.StartHookAngle = startHook.Angle;
+            hookData.EndHookLength = endHook.Length;
+            hookData.EndHookAngle = endHook.Angle;
+        }
+
+        private void WritePlacement(ref RebarPlacement placement, BarNormResult bar,
+            HookMeasure startHook, HookMeasure endHook)
+        {
+            placement.BendDiameter = bar.BendDiameter;
+            placement.BarDiameter = bar.Diameter;
+            placement.HookBendDiameter = bar.HookBendDiameter;
+            placement.StartHookLength = startHook.Length;
+            placement.StartHookAngle = startHook.Angle;
+            placement.EndHookLength = endHook.Length;
+            placement.EndHookAngle = endHook.Angle;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -89,26 +165,14 @@
 
         private bool LoadHookData(ref BarHookData hookData, BarLists.SteelParameters parameters)
         {
-            // Valid indexes run from 0 to Bars.Length - 1. An empty table rejects every index, and
-            // a rejected index leaves hookData unchanged.
-            if (hookData.HookTypeIndex < 0 || hookData.HookTypeIndex > parameters.Bars.Length - 1)
-                return false;
-            BarNormResult result = parameters.Bars[hookData.HookTypeIndex];
-            hookData.BendDiameter = result.BendDiameter;
-            hookData.Diameter = result.Diameter;
-            hookData.HookBendDiameter = result.HookBendDiameter;
-            RebarHookType rebarHookType = result.StartHook as RebarHookType;
-            double number = BarLookup.GetHookLengthFactor(rebarHookType);
-            // Hook length is a multiple of the bar diameter: a factor of 10 on a bar of diameter
-            // 12 gives 120.
-            hookData.StartHookLength = number * result.Diameter;
-            // The angle comes back in radians and is rounded to whole degrees, so π/2 becomes 90
-            // and 3π/4 becomes 135.
-            hookData.StartHookAngle = (int)Math.Round(BarLookup.GetHookAngle(rebarHookType) * 180 / Math.PI);
-            rebarHookType = result.EndHook as RebarHookType;
-            number = BarLookup.GetHookLengthFactor(rebarHookType);
-            hookData.EndHookLength = number * result.Diameter;
-            hookData.EndHookAngle = (int)Math.Round(BarLookup.GetHookAngle(rebarHookType) * 180 / Math.PI);
+            BarNormResult bar;
+            if (!TryGetBar(parameters, hookData.HookTypeIndex, out bar))
+                return false;
+            // Both hooks are worked out before the record is written, so a hook that cannot be
+            // read leaves hookData unchanged.
+            HookMeasure startHook = MeasureLookupHook(bar.StartHook, bar.Diameter);
+            HookMeasure endHook = MeasureLookupHook(bar.EndHook, bar.Diameter);
+            WriteHookData(ref hookData, bar, startHook, endHook);
             return true;
         }
 
@@ -120,20 +184,12 @@
             ref RebarPlacement placement,
             BarLists.SteelParameters parameters)
         {
-            if (placement.HookTypeIndex < 0 || placement.HookTypeIndex > parameters.Bars.Length - 1)
-                return false;
-            BarNormResult result = parameters.Bars[placement.HookTypeIndex];
-            placement.BendDiameter = result.BendDiameter;
-            placement.BarDiameter = result.Diameter;
-            placement.HookBendDiameter = result.HookBendDiameter;
-            RebarHookType rebarHookType = result.StartHook as RebarHookType;
-            double number = BarLookup.GetHookLengthFactor(rebarHookType);
-            placement.StartHookLength = number * result.Diameter;
-            placement.StartHookAngle = (int)Math.Round(BarLookup.GetHookAngle(rebarHookType) * 180 / Math.PI);
-            rebarHookType = result.EndHook as RebarHookType;
-            number = BarLookup.GetHookLengthFactor(rebarHookType);
-            placement.EndHookLength = number * result.Diameter;
-            placement.EndHookAngle = (int)Math.Round(BarLookup.GetHookAngle(rebarHookType) * 180 / Math.PI);
+            BarNormResult bar;
+            if (!TryGetBar(parameters, placement.HookTypeIndex, out bar))
+                return false;
+            HookMeasure startHook = MeasureLookupHook(bar.StartHook, bar.Diameter);
+            HookMeasure endHook = MeasureLookupHook(bar.EndHook, bar.Diameter);
+            WritePlacement(ref placement, bar, startHook, endHook);
             return true;
         }
 
@@ -144,18 +200,12 @@
         /// </summary>
         private bool LoadHookDataFromHookType(ref BarHookData hookData, BarLists.SteelParameters parameters)
         {
-            if (hookData.HookTypeIndex < 0 || hookData.HookTypeIndex > parameters.Bars.Length - 1)
-                return false;
-            BarNormResult result = parameters.Bars[hookData.HookTypeIndex];
-            hookData.BendDiameter = result.BendDiameter;
-            hookData.Diameter = result.Diameter;
-            hookData.HookBendDiameter = result.HookBendDiameter;
-            HookItem startHook = result.StartHook as HookItem;
-            hookData.StartHookLength = startHook.GetLengthFactor() * result.Diameter;
-            hookData.StartHookAngle = AngleConverter.ToBendAngle(startHook.GetAngle());
-            HookItem endHook = result.EndHook as HookItem;
-            hookData.EndHookLength = endHook.GetLengthFactor() * result.Diameter;
-            hookData.EndHookAngle = AngleConverter.ToBendAngle(endHook.GetAngle());
+            BarNormResult bar;
+            if (!TryGetBar(parameters, hookData.HookTypeIndex, out bar))
+                return false;
+            HookMeasure startHook = MeasureHookItem(bar.StartHook, bar.Diameter);
+            HookMeasure endHook = MeasureHookItem(bar.EndHook, bar.Diameter);
+            WriteHookData(ref hookData, bar, startHook, endHook);
             return true;
         }
 
@@ -166,18 +216,12 @@
         private bool LoadBarHookFromHookType(ref RebarPlacement placement,
             BarLists.SteelParameters parameters)
         {
-            if (placement.HookTypeIndex < 0 || placement.HookTypeIndex > parameters.Bars.Length - 1)
-                return false;
-            BarNormResult result = parameters.Bars[placement.HookTypeIndex];
-            placement.BendDiameter = result.BendDiameter;
-            placement.BarDiameter = result.Diameter;
-            placement.HookBendDiameter = result.HookBendDiameter;
-            HookItem startHook = result.StartHook as HookItem;
-            placement.StartHookLength = startHook.GetLengthFactor() * result.Diameter;
-            placement.StartHookAngle = AngleConverter.ToBendAngle(startHook.GetAngle());
-            HookItem endHook = result.EndHook as HookItem;
-            placement.EndHookLength = endHook.GetLengthFactor() * result.Diameter;
-            placement.EndHookAngle = AngleConverter.ToBendAngle(endHook.GetAngle());
+            BarNormResult bar;
+            if (!TryGetBar(parameters, placement.HookTypeIndex, out bar))
+                return false;
+            HookMeasure startHook = MeasureHookItem(bar.StartHook, bar.Diameter);
+            HookMeasure endHook = MeasureHookItem(bar.EndHook, bar.Diameter);
+            WritePlacement(ref placement, bar, startHook, endHook);
             return true;
         }
 
